Text drawn along an arc or a wave ignores the object's rotation property: the curve always runs left to right across the rectangle, even though simple rotated text and circular text both follow it. Arc and wave text should turn about the rectangle centre by the same angle.

DrawDiff places each character of the string, with a leading space added, at a point on a half-cosine/sine curve across the normalized rectangle. It builds one GraphicsPath per character with AddString at that top-left point and fills it straight away. Nothing in the method reads Rotate.PropValue, and it is not given a rotate argument the way DrawRotate is. DrawCircle, in contrast, starts its Tsangle from the negated Rotate property. So an arc or wave object keeps the same orientation whatever rotation the user sets. The base dispatch probably does not rotate g before it calls DrawDiff, since DrawRotate builds its own matrix from the rotate it receives, but I still have to check that to rule out turning the text twice.

I follow the approach DrawRotate already uses: position the path with a Matrix rather than the Graphics transform. Before the loop I read the rotation as an int, the same cast DrawCircle uses, and build one matrix for the whole string. It translates to the rectangle centre, rotates, and translates back. With the default Prepend order, that means a point is first moved so the centre sits at the origin, then rotated, then moved back. Each character path is transformed by this matrix just before FillPath, so the curve turns as a whole and every glyph turns with it. The matrix is disposed after the loop. Changing g's transform instead would force a Save and Restore around each character and would go against the glyph-outline approach of this class.

When the rotation is 0, I skip building the matrix and transforming the paths, so unrotated arc and wave text comes out exactly as it does now. The zero-size early return stays ahead of the new code, so no matrix is built for an empty rectangle. The positive direction matches DrawRotate's m.Rotate(rotate), which turns clockwise on screen. A test should check that a rotation of 0 leaves the glyph positions unchanged and that a rotation of 90 moves them about the centre.

For example, take a rectangle (0, 0, 200, 100) with arc type. The first character, the added space at i = 0, sits at w = 0 and h = 100/1.2 ≈ 83.33. Today it is placed at (0, 83.33) whatever the rotation. With Rotate = 90 and the centre at (100, 50), that point becomes (66.67, −50), so the arc now runs vertically instead of across.

@@ -103,6 +103,19 @@
             Str = " " + Str;
             int countChar = Str.Length;
 
+            // The whole arc or wave turns about the rectangle centre by the object's rotation.
+            // With Prepend, points move to the origin, rotate, and move back to the centre.
+            int rotate = (int)((TextProperties)DrawObjectProperties).Rotate.PropValue;
+            Matrix m = new Matrix();
+            if (rotate != 0)
+            {
+                float rcx = normrect.X + normrect.Width / 2;
+                float rcy = normrect.Y + normrect.Height / 2;
+                m.Translate(rcx, rcy);
+                m.Rotate(rotate);
+                m.Translate(-rcx, -rcy);
+            }
+
             float w1 = (normrect.Right - normrect.Left) / 2;
             float h1 = (normrect.Bottom - normrect.Top) / 1.2f;
             float cs = Convert.ToSingle(Math.PI / countChar);
@@ -126,9 +139,12 @@
             font.Dispose();
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            if (rotate != 0)
+                pat.Transform(m);
             g.FillPath(brush, pat);
             pat.Dispose(); 
             }
+            m.Dispose();
         }
         #endregion
         #region Кружочком
